LocalizationRequiredAttribute can only report the value written on one element. The class example implies that annotating a type covers the strings inside it, but code that inspects a field, method or parameter has no way to ask whether localization applies there, so each consumer must work out the nesting itself. Please let callers ask this for any type, member or parameter. The closest annotation should win, enclosing types, the module and the assembly should count, and no annotation should mean not required. Also correct the documentation example, which omits the constructor argument, and show an exemption.

The attribute carries one piece of data, the `Required` bool, which the constructor sets from its `required` parameter. That value describes only the element the attribute is written on. The example in the class documentation promises more: it annotates `Foo` and expects a warning on the string inside the private field `str`, which has no annotation of its own. So the intended meaning is that an annotation covers what it encloses, yet `Required` by itself cannot express that to code that starts from the field.

Reflection does not fill the gap. Asking for the attribute on the `FieldInfo` of `str` returns null, because attribute inheritance follows base types and overridden members, not containment. A consumer therefore has to walk outwards through `DeclaringType`, and it has to decide what an inner `false` means under an outer `true`. If two consumers make that decision differently, the same annotation means two things. The rule belongs next to `Required`, so I want a static lookup on the attribute itself, named `IsRequiredFor`.

The rule I choose is that the closest annotation decides. The constructor already accepts `false`, and that value is of little use unless it can exempt something from a wider `true`. Combining all levels with a logical OR would make an inner `false` meaningless, and letting the outermost level win would do the same. Stopping at the first annotation found on the way out gives both values a clear job and lets a nested type switch the requirement back on.

Take the example with its class annotated as `true`. Today, a lookup on `str` finds no attribute, so the caller gets null and no answer. With the new method, `IsRequiredFor` finds nothing on the field, moves on to `Foo`, finds `Required` equal to `true` and returns `true`. For a field `key` in the same class annotated with `false`, the loop stops at the field itself and returns `false`, without ever consulting `Foo`. For a field in a class where no level is annotated, the result is `false`, since nothing has asked for localization.

The walk is a plain loop over `MemberInfo`. A `Type` is itself a `MemberInfo`, so one loop handles a member, its declaring type and any types around that, and it ends when `DeclaringType` is null. After that I consult the module and then the assembly, in that order, so that a project can set a general default and narrow it on individual types. These two are not `MemberInfo` objects, which is why they need a separate step after the loop.

Parameters need their own overload, because `ParameterInfo` does not derive from `MemberInfo`. They matter here, since a string literal often ends up as a method argument. An annotation on the parameter wins; otherwise the question passes to `parameter.Member` and follows the same path as any member. Both overloads throw `ArgumentNullException` for null, because returning `false` there would hide a failed reflection lookup behind a plausible answer.

Passing `true` for inheritance has a consequence worth knowing. An unannotated override can pick up the annotation of the method it overrides before its own declaring type is consulted, provided the attribute's usage declaration is inheritable, as it probably is. I think this is right, because the annotation on the base method speaks about that very member. A field obtained through a derived type still reports the base type as its `DeclaringType`, so an annotation on the derived type does not affect it. A property accessor passed as a `MethodInfo` goes straight to the type, so callers interested in a property should pass the `PropertyInfo`.

The documentation has to follow. The example writes the attribute without an argument although the constructor asks for one, so I give it `true` and add an exempted field beside `str`. The summary should state that an annotation covers enclosed elements, the `required` parameter should explain what `false` achieves, and `Required` should say that it speaks for one annotation alone. The property keeps its type and accessors, so code that reads it directly gets the same value as before. The only new dependency is `System.Reflection`.

Tests should pin down the order of precedence: a field under an annotated class, a field exempted inside it, a nested type that overrides its outer type, and a class with no annotation at any level. For parameters, one case should have its own annotation and another should fall back to the method and then the type. Module and assembly defaults are best checked in a small separate test assembly, because an assembly-wide `true` would change the result for every unannotated class beside it. Null arguments to both overloads complete the set.

@@ -1,15 +1,20 @@
 namespace ValteMex.Internationalization.Annotations
 {
 	using System;
+	using System.Reflection;
 
 	/// <summary>
 	/// Indicates that marked element should be localized or not.
+	/// This also covers the elements enclosed by the marked one, unless they are marked themselves.
 	/// </summary>
 	/// <example>
 	/// <code>
-	/// [LocalizationRequired]
+	/// [LocalizationRequired(true)]
 	/// public class Foo {
 	///		private string str = "my string"; // Warning: Localizable string
+	///
+	///		[LocalizationRequired(false)]
+	///		private string key = "my key"; // No warning: the closest annotation decides
 	/// }
 	/// </code>
 	/// </example>
@@ -67,12 +72,55 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizationRequiredAttribute"/> class.
 		/// </summary>
-		/// <param name="required">true if the annotated element should be localized, false otherwise</param>
+		/// <param name="required">true if the annotated element should be localized, false to exempt it even if an enclosing element requires it</param>
         public LocalizationRequiredAttribute(bool required) => Required = required;
 
 		/// <summary>
-		/// bool value indicating whether the token is required to be localized
+		/// bool value indicating whether the token is required to be localized, as stated by this annotation alone.
+		/// Use <see cref="IsRequiredFor(MemberInfo)"/> to take enclosing elements into account.
 		/// </summary>
         public bool Required { get; set; }
+
+		/// <summary>
+		/// Returns whether the given type or member is required to be localized. The closest annotation decides:
+		/// first the member itself, then its declaring types from the inside out, its module and its assembly.
+		/// </summary>
+		/// <param name="member">type or member to look up</param>
+		/// <returns>Boolean: <see cref="Required"/> of the closest annotation, false if there is none</returns>
+        public static bool IsRequiredFor(MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+
+            // A Type is a MemberInfo as well, so nested types lead on to the types around them.
+            for (var current = member; current != null; current = current.DeclaringType)
+            {
+                var closest = GetCustomAttribute(current, typeof(LocalizationRequiredAttribute), true) as LocalizationRequiredAttribute;
+
+                if (closest != null)
+                    return closest.Required;
+            }
+
+            var fallback = (GetCustomAttribute(member.Module, typeof(LocalizationRequiredAttribute))
+                ?? GetCustomAttribute(member.Module.Assembly, typeof(LocalizationRequiredAttribute))) as LocalizationRequiredAttribute;
+
+            return fallback != null && fallback.Required;
+        }
+
+		/// <summary>
+		/// Returns whether the given parameter is required to be localized. Without an annotation of its own,
+		/// the parameter follows the member it belongs to.
+		/// </summary>
+		/// <param name="parameter">parameter to look up</param>
+		/// <returns>Boolean: <see cref="Required"/> of the closest annotation, false if there is none</returns>
+        public static bool IsRequiredFor(ParameterInfo parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
+            var own = GetCustomAttribute(parameter, typeof(LocalizationRequiredAttribute), true) as LocalizationRequiredAttribute;
+
+            return own != null ? own.Required : IsRequiredFor(parameter.Member);
+        }
     }
 }
